Each of the five enemy kinds has its own AnmChange method, and each one repeats the same logic: the 20% and 70% HP cut points, twelve UV assignments, and the choice of breathing sound or laugh. Changing a threshold or a sound rule today means editing five nearly identical blocks. One of them already spells its division differently, so the copies can quietly drift apart. The HP-stage sprite swap should be decided in one place, with each enemy only naming its three cells. What players see and hear must stay exactly the same.

ChangeAnm runs once per frame from Update and hands off to one of Hadesu_AnmChange, Medu_AnmChange, Doragon_AnmChange, Aporon_AnmChange or Raijin_AnmChange. Each of those methods holds the same three-way decision. If hp is at or below hpmax / 10 * 2, it copies the third cell of its own table into uv_x, uv_y, uv_sizex and uv_sizey and calls ShortBreathedExe. Otherwise, if hp is at or below hpmax / 10 * 7, it copies the second cell and plays nothing. Otherwise it copies the first cell and calls LaughExe. The five methods differ only in which three arrays they read.

The result is about ninety lines that say the same thing five times. The comment on Hadesu_AnmChange even has to promise that "the other four AnmChange methods use the same cut points". That promise depends on nobody ever touching one copy without the other four. Medu_AnmChange already writes its second line as hpmax /10 * 7, with different spacing. It computes the same value, but it shows these blocks are maintained by hand and can diverge. Any future change has to be made five times and checked five times: a different breathing rule, a fourth stage, or a different cut point.

I want the stage decision and its side effects in a single routine. It should take the three cells as arguments and do the comparison, the UV copy and the sound. Each of the five named methods then shrinks to one call that passes its own hadesu_anm1..3, medu_anm1..3, doragon, aporon or raijin arrays.

I keep the five method names and their public virtual signatures, rather than folding everything into ChangeAnm. ChangeAnm still calls them by name. A subclass or another script may call or override them, and nothing is gained by breaking that. Keeping them as thin wrappers also leaves the type-to-sprite mapping in ChangeAnm untouched. That matters for type 5, which still reaches Raijin_AnmChange through its own case, as before.

The shared routine, StageAnmChange, takes the three float arrays in stage order: the cell above the 70% line, the cell down to the 20% line, and the cell at or below it. It uses exactly the comparisons the copies use today, hp <= (hpmax / 10 * 2) and then hp <= (hpmax / 10 * 7), so the integer division behaves the same. It keeps the branch order: the 20% test first, then the 70% test, then the fallback. That order matters, because any hp at or below the lower line is also at or below the upper one, and the lower line has to win.

For the UV copy I add a small SetCell that takes one {u, v, width, height} array and writes the four fields OnGUI draws with. This removes the last piece of repetition inside the routine: three branches would otherwise each carry four assignment lines. SetCell only touches the four UV fields. It leaves size_x, size_y and tex_col alone, just as the existing branches do, so the tint written by DmgShake, the fade states or ColorTimer is unaffected.

I considered turning the fifteen arrays into one jagged table indexed by enemy kind and stage, and dropping the per-enemy methods entirely. That would also let SetType and ChangeAnm lose their switches. But it changes more than this problem needs and removes public methods. It would also move the type-5 mapping into data, where it is easier to miss. Passing the existing named arrays keeps every cell value where it is today. Someone tuning a sprite sheet still edits the same fields.

I also considered sharing the cut points with CheckDamage, which computes hpmax/10*2 and hpmax/10*7 again for its prediction. Routing it through a stage function would be tidy. But its crossing conditions are written as pairs of comparisons, and rewriting them is a separate risk. I keep this change to the per-frame sprite swap, so CheckDamage keeps its own copies of the two lines for now.

The sound side needs care, because ShortBreathedExe and LaughExe each decrement the shared snd_laugh_tim once per call, and that counter is what spaces the sounds out. In the new routine each branch calls the same function as before, at most once per invocation. The routine still runs once per frame through the same wrapper. So the countdown advances at exactly the old rate. The 70%-to-20% band still calls neither function, so the count still pauses there and carries over when the stage changes, as the doc comment on ShortBreathedExe describes.

Take a Hadesu with hpmax 300, where hpmax / 10 is 30. That puts the lines at 60 and 210. With hp 250, both comparisons fail, so the first cell {0, 0.5, 0.25, 0.25} is drawn and LaughExe ticks. With hp exactly 210, the first test fails, 210 <= 210 holds, and the second cell {0.25, 0.5, 0.25, 0.25} is drawn with no sound. With hp 60, the first test holds, so the third cell {0.5, 0.5, 0.25, 0.25} is drawn and ShortBreathedExe ticks. The old Hadesu_AnmChange gives those same three results, and the new wrapper passes the same arrays, so the outcome is identical.

Small hpmax values behave as they do now, because the arithmetic is unchanged. With hpmax 95, hpmax / 10 is 9, so the lines sit at 18 and 63. With hpmax under 10, both lines are 0. Then any living enemy shows its first cell and laughs, and only hp 0 picks the third cell. When hp reaches 0 through Damage, state 5 sets snd_laugh_tim to 999, so the breathing calls made during the death sequence stay silent, as before. If ProjManage.enemy_hp forces hp to 30, SetType sets hpmax to 30 as well. That gives lines at 6 and 21, through the same single routine.

The comment above Hadesu_AnmChange currently explains the cut points and claims the other four methods match them. That explanation moves to the shared routine, where it is now true by construction. The Hadesu comment shrinks to say that it is called every frame through ChangeAnm and delegates to the shared routine. The comment on the anm arrays still describes which cell shows in which band, and that stays accurate. SetHadesu and the other Set methods keep their own four UV lines, because they also set the sprite size and run only from SetType. Nothing outside this class calls anything new.

A test should pin down, for each of the five enemy types, the cell chosen just above, at and below each line. For hpmax 300 that means hp 211, 210, 61, 60 and 1. It should check that uv_x, uv_y, uv_sizex and uv_sizey equal the expected array. It should also check that snd_laugh_tim drops by one per ChangeAnm call in the top and bottom bands, and stays unchanged in the middle band. Checking type 5 alongside type 4 confirms that it still draws the Raijin cells.

@@ -417,30 +417,12 @@
 	}
 	
 	/// <summary>
-	/// Called every frame through ChangeAnm, so LaughExe or ShortBreathedExe ticks once per frame
-	/// while its stage lasts. The lines use integer division: hpmax 300 puts the 20% line at 60 and
-	/// the 70% line at 210, and the other four AnmChange methods use the same cut points.
+	/// Called every frame through ChangeAnm; StageAnmChange picks the cell for the HP stage and
+	/// plays the matching sound, with the same cut points for every enemy kind.
 	/// </summary>
 	public virtual void Hadesu_AnmChange (){
 
-		if(hp <= (hpmax / 10 * 2)){
-			uv_x = hadesu_anm3[0];
-			uv_y = hadesu_anm3[1];
-			uv_sizex = hadesu_anm3[2];
-			uv_sizey = hadesu_anm3[3];
-			ShortBreathedExe();
-		}else if(hp <= (hpmax / 10 * 7)){
-			uv_x = hadesu_anm2[0];
-			uv_y = hadesu_anm2[1];
-			uv_sizex = hadesu_anm2[2];
-			uv_sizey = hadesu_anm2[3];
-		}else{
-			uv_x = hadesu_anm1[0];
-			uv_y = hadesu_anm1[1];
-			uv_sizex = hadesu_anm1[2];
-			uv_sizey = hadesu_anm1[3];
-			LaughExe();
-		}
+		StageAnmChange(hadesu_anm1, hadesu_anm2, hadesu_anm3);
 	}
 	
 	public virtual void SetMedu (){
@@ -457,24 +439,7 @@
 	
 	public virtual void Medu_AnmChange (){
 
-		if(hp <= (hpmax / 10 * 2)){
-			uv_x = medu_anm3[0];
-			uv_y = medu_anm3[1];
-			uv_sizex = medu_anm3[2];
-			uv_sizey = medu_anm3[3];
-			ShortBreathedExe();
-		}else if(hp <= (hpmax /10 * 7)){
-			uv_x = medu_anm2[0];
-			uv_y = medu_anm2[1];
-			uv_sizex = medu_anm2[2];
-			uv_sizey = medu_anm2[3];
-		}else{
-			uv_x = medu_anm1[0];
-			uv_y = medu_anm1[1];
-			uv_sizex = medu_anm1[2];
-			uv_sizey = medu_anm1[3];
-			LaughExe();
-		}		
+		StageAnmChange(medu_anm1, medu_anm2, medu_anm3);
 	}
 	public virtual void SetDoragon (){
 
@@ -490,24 +455,7 @@
 	
 	public virtual void Doragon_AnmChange (){
 
-		if(hp <= (hpmax / 10 * 2)){
-			uv_x = doragon_anm3[0];
-			uv_y = doragon_anm3[1];
-			uv_sizex = doragon_anm3[2];
-			uv_sizey = doragon_anm3[3];
-			ShortBreathedExe();
-		}else if(hp <= (hpmax / 10 * 7)){
-			uv_x = doragon_anm2[0];
-			uv_y = doragon_anm2[1];
-			uv_sizex = doragon_anm2[2];
-			uv_sizey = doragon_anm2[3];
-		}else{
-			uv_x = doragon_anm1[0];
-			uv_y = doragon_anm1[1];
-			uv_sizex = doragon_anm1[2];
-			uv_sizey = doragon_anm1[3];
-			LaughExe();
-		}	
+		StageAnmChange(doragon_anm1, doragon_anm2, doragon_anm3);
 	}
 	public virtual void SetAporon (){
 		uv_x = aporon_anm1[0];
@@ -523,24 +471,7 @@
 
 	
 	public virtual void Aporon_AnmChange (){
-		if(hp <= (hpmax / 10 * 2)){
-			uv_x = aporon_anm3[0];
-			uv_y = aporon_anm3[1];
-			uv_sizex = aporon_anm3[2];
-			uv_sizey = aporon_anm3[3];
-			ShortBreathedExe();
-		}else if(hp <= (hpmax / 10 * 7)){
-			uv_x = aporon_anm2[0];
-			uv_y = aporon_anm2[1];
-			uv_sizex = aporon_anm2[2];
-			uv_sizey = aporon_anm2[3];
-		}else{
-			uv_x = aporon_anm1[0];
-			uv_y = aporon_anm1[1];
-			uv_sizex = aporon_anm1[2];
-			uv_sizey = aporon_anm1[3];
-			LaughExe();
-		}
+		StageAnmChange(aporon_anm1, aporon_anm2, aporon_anm3);
 		
 	}
 	
@@ -558,24 +489,7 @@
 	
 	public virtual void Raijin_AnmChange (){
 
-		if(hp <= (hpmax / 10 * 2)){
-			uv_x = raijin_anm3[0];
-			uv_y = raijin_anm3[1];
-			uv_sizex = raijin_anm3[2];
-			uv_sizey = raijin_anm3[3];
-			ShortBreathedExe();
-		}else if(hp <= (hpmax / 10 * 7)){
-			uv_x = raijin_anm2[0];
-			uv_y = raijin_anm2[1];
-			uv_sizex = raijin_anm2[2];
-			uv_sizey = raijin_anm2[3];
-		}else{
-			uv_x = raijin_anm1[0];
-			uv_y = raijin_anm1[1];
-			uv_sizex = raijin_anm1[2];
-			uv_sizey = raijin_anm1[3];
-			LaughExe();
-		}
+		StageAnmChange(raijin_anm1, raijin_anm2, raijin_anm3);
 	}
 		
 	/// <summary>
@@ -717,6 +631,34 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Copies one {u, v, width, height} cell into the UV rectangle OnGUI draws.
+	/// </summary>
+	public virtual void SetCell(float[] anm){
+		uv_x = anm[0];
+		uv_y = anm[1];
+		uv_sizex = anm[2];
+		uv_sizey = anm[3];
+	}
+
+	/// <summary>
+	/// Shows anm1 above the 70% HP line, anm2 down to the 20% line and anm3 at or below it.
+	/// Called once per frame through the AnmChange methods, so ShortBreathedExe or LaughExe ticks
+	/// once per frame in the lowest or highest stage, and nothing plays in between. The lines use
+	/// integer division: hpmax 300 puts the 20% line at 60 and the 70% line at 210.
+	/// </summary>
+	public virtual void StageAnmChange(float[] anm1, float[] anm2, float[] anm3){
+		if(hp <= (hpmax / 10 * 2)){
+			SetCell(anm3);
+			ShortBreathedExe();
+		}else if(hp <= (hpmax / 10 * 7)){
+			SetCell(anm2);
+		}else{
+			SetCell(anm1);
+			LaughExe();
+		}
+	}
+
 	public virtual void  Main (){}
 
 }
